Both ticket printing paths, the report-based one and the older one, carry their own copy of the check that hands printing to an active media editor in the dock manager. Any change to how that editor is found or asked to print has to be made twice and kept in step. The check should live in one place, and both paths should behave exactly as they do today.

Both PrintOrderInStimulSoftFormat and PrintOrder contain the same loop, headed by the comment "See if we are Media editor". It walks EDLibrary.MainDockManager.Contents, casts each item to Content and looks for one named "OrderMediaViewer" that is activated. On the first match it calls PrintMedia(null, null) on it and returns from the whole print method. The two copies differ only in indentation, because PrintOrder nests its body one level deeper inside the else branch of the InvokeRequired check. The return is the awkward part: it sits inside the loop and leaves the print method, so the loop cannot simply be moved into a void helper.

I will move the loop into one private method that tells its caller whether it handed the job to the media editor. It returns true on the first activated "OrderMediaViewer" and false once the loop ends without a match. Each print path then calls it and returns early when it gets true. The early exit stays at the same point in both callers, inside the same try, so the exit path is unchanged. I keep the original comment at both call sites, and the inner comment moves with the loop into the helper. I considered letting the helper return the viewer it found so the caller could call PrintMedia itself. That would split one decision across two places again, and no caller needs the viewer for anything else. The cash register gates in the two methods look alike too, but they do not obviously read the same order in the same places, so I leave them out of this refactor.

Nothing visible to callers changes. Both methods keep their signatures. Both are still called as PrintOrder(dataOrder, true), PrintOrder(m_CurrentOrder, !isScheduled) and PrintOrderInStimulSoftFormat(m_CurrentOrder, ..., "media"). Only the body that decides whether to print changes.

Take a dock manager whose activated content is an OrderMediaViewer. Today either method calls PrintMedia(null, null) once and returns before any department switch, settings read or viewer creation. With the helper, it returns true, the caller returns at the same spot, and PrintMedia is likewise called exactly once. If the OrderMediaViewer is open but not activated, the old loop finishes and printing goes on. The helper returns false and printing goes on the same way. As before, this path does not clear m_ShiftPressed, and I leave that alone.

The edge cases stay as they were. A dock content that is not a Content still throws InvalidCastException from the cast. A content named "OrderMediaViewer" that is not that type still gives a null reference on the PrintMedia call. Both exceptions now rise out of the helper, but they still land in the caller's surrounding try, exactly where the inline loop threw them. A test should show three things for both print methods. First, an activated media viewer gets PrintMedia called once and no ticket is produced. Second, a non-activated one lets printing continue. Third, with two matching contents only the first is used.

@@ -67,16 +67,8 @@
                 Cursor = Cursors.WaitCursor;
 
                 // See if we are Media editor
-                foreach (IDockContent dc in EDLibrary.MainDockManager.Contents)
-                {
-                    Content edBase = (Content)dc;
-                    if (edBase.Name == "OrderMediaViewer" && edBase.IsActivated)
-                    {
-                        //If this is the active Editor, then call the Editor's PrintMedia method.
-                        (edBase as OrderMediaViewer).PrintMedia(null, null);
-                        return;
-                    }
-                }
+                if (PrintActiveMediaViewer())
+                    return;
 
                 // The order's department is made current while the settings are read and the
                 // previous one is put back afterwards, so AppLibrary values are read with the
@@ -199,6 +191,25 @@
         }
 
         /// <summary>
+        /// Hands printing to the media editor when an OrderMediaViewer is the active content in the
+        /// main dock manager. Returns true when it printed, so the caller can stop there.
+        /// </summary>
+        private bool PrintActiveMediaViewer()
+        {
+            foreach (IDockContent dc in EDLibrary.MainDockManager.Contents)
+            {
+                Content edBase = (Content)dc;
+                if (edBase.Name == "OrderMediaViewer" && edBase.IsActivated)
+                {
+                    //If this is the active Editor, then call the Editor's PrintMedia method.
+                    (edBase as OrderMediaViewer).PrintMedia(null, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prints the order's ticket by the older path, sending it to terminal clients when the
         /// printer setting is a GUID and printing locally otherwise. It can be called from any
         /// thread.
@@ -237,16 +248,8 @@
                     Cursor = Cursors.WaitCursor;
 
                     // See if we are Media editor
-                    foreach (IDockContent dc in EDLibrary.MainDockManager.Contents)
-                    {
-                        Content edBase = (Content)dc;
-                        if (edBase.Name == "OrderMediaViewer" && edBase.IsActivated)
-                        {
-                            //If this is the active Editor, then call the Editor's PrintMedia method.
-                            (edBase as OrderMediaViewer).PrintMedia(null, null);
-                            return;
-                        }
-                    }
+                    if (PrintActiveMediaViewer())
+                        return;
 
                     // The order's department is made current only while the three AppLibrary
                     // settings are read.
